Let a room update carry only some of a room's fields. Today, when parseUpdateDataResultRoomInfo receives an update for an existing room that omits fields such as the capacity, prices, version or lamp switch number, the stored values are replaced with zero or nothing, and a number field sent as an empty string makes the update fail. Only qingsao is spared. A number field that is missing or empty, and a text field that is missing, should leave the stored value alone. A text field sent empty must still clear the value, and the edit log should show the room's real name.

The method upserts a room from a deserialised remote entry, and almost every field is copied without asking whether the sender supplied it. The name and lamp switch number are assigned directly, and seven numeric fields go through Convert.ToInt32 or Convert.ToDecimal. The one exception is qingsao, which is written only when it is not empty. So the idea that an absent value means "leave it alone" already exists here, but it covers a single field.

The cause of the damage is how Convert treats strings. A null string converts to 0 without complaint, so a field the sender left out becomes a real zero in the row. An empty string is worse: it raises FormatException, and since nothing in these lines catches it, that room is not saved and the entries after it in the loop are not reached. These fields are probably declared as strings, as qingsao is, but that declaration is worth checking.

Take a stored room A01 named "Blue" with a capacity of 8, mfjMoney at 30, version 4 and a lamp switch number of "12". An update arrives with just the number A01 and mfjMoney "45". Under the present lines the price becomes 45, but the name and lamp switch number become null, and the capacity and version become 0. With the new lines the price becomes 45 and those other four values stay as they are.

Now take the same room with numberPeople sent as "" and everything else filled in. At present the conversion throws before UpdateRoomInfo is reached. Afterwards the capacity stays at 8, the other fields are written and the row is updated. A value of "0" is a different matter: it is neither missing nor empty, so it still writes a zero. That matters for i_disable, where sending "0" has to remain a way to set the value back.

I extend the qingsao rule field by field instead of adding a separate entry point for partial updates. The API update code and the message queue manager both hand their string straight to this method, so both gain the behaviour with no change on their side, and the signature stays as it is. A separate method would leave the damaging behaviour in the one they already call, and each caller would have to know in advance which kind of payload it holds.

For the numeric check I want one small helper, hasRoomInfoValue, that takes an object and tests its string form. Taking an object keeps the rule independent of how each parameter field is declared. If one of them turns out to be a plain number type, the check is always true and that field behaves as it does today, because its absence could not be recognised anyway. I keep each conversion inside a guard, matching the qingsao block, so a non-empty value is still converted by the same call. Malformed text such as "abc" therefore still fails, which I consider right: it is a bad value, not an absent one.

Text fields need a slightly different rule. An empty lamp switch number is a meaningful value, since it is how a sender clears the setting, and today it is written. If I treated empty as absent for text, there would be no way to clear it. So the name and the lamp switch number are skipped only when they are null. An explicit JSON null will probably deserialise the same way as an omitted property, so it too will now keep the stored value instead of erasing it.

The version deserves a moment's thought. When it is missing, keeping the stored version is the honest choice: the row has received a few changed fields, not a known full revision. Writing 0, as happens now, discards the record of what was last stored. A sender that wants the version to advance includes it, and it is then converted and written as before.

The edit log has to follow. It formats remote.name, which would be blank for an update that omits the name, even though the room keeps one. Using the room's own name and number after the assignments gives the same text whenever a name is supplied and a useful text when it is not. A brand new room has no earlier value to keep, so an omitted field simply stays at whatever a fresh base_room_Info holds, probably zero for the numbers; that default should be confirmed.

Tests should pin down an existing room updated with only one price, checking every other field against its earlier value, and then the same room with an empty string in each numeric field. They should also cover "0" being written, an empty lamp switch number clearing the stored one, and a missing name leaving both the row and the log text with the stored name. A complete payload should store exactly the values it stores now, and a non-numeric string should still raise FormatException.

@@ -3,6 +3,7 @@
  * parseUpdateDataVersionRoomInfoResult compares remote room numbers and versions with the local
  * rows, deletes local rooms the remote no longer lists, and returns the numbers whose full data is
  * still needed. parseUpdateDataResultRoomInfo then inserts or updates rooms from that full data,
+ * or from data that carries only some of a room's fields,
  * and deleteRoomInfo removes rooms by number. All three read the current rows from
  * RoomInfoManager.Instance, match on room number (v_no against no), and write a system log entry
  * for each add, edit or delete.
@@ -104,7 +105,8 @@
         
         /// <summary>
         /// Upserts each remote room by number, resolving its type and area numbers to local keys
-        /// from the local type and area tables.
+        /// from the local type and area tables. Number fields that are missing or empty, and text
+        /// fields that are missing, keep the value the room already has.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void parseUpdateDataResultRoomInfo(string dataString)
@@ -157,7 +159,10 @@
                 }
 
                 roomInfo.v_no = remote.no;
-                roomInfo.v_name = remote.name;
+                if (remote.name != null)
+                {
+                    roomInfo.v_name = remote.name;
+                }
 
                 // When no local type has this number, i_czlx_pk is left as it was, which is the
                 // default for a new room; the area lookup below works the same way.
@@ -173,15 +178,42 @@
                     roomInfo.i_czqy_pk = roomArea.pk;
                 }
 
-                roomInfo.i_number_people = Convert.ToInt32(remote.numberPeople);
-                roomInfo.i_pxxh = Convert.ToInt32(remote.pxxh);
-                roomInfo.i_version = Convert.ToInt32(remote.version);
-                roomInfo.i_disable = Convert.ToInt32(remote.disable);
-                roomInfo.i_kt_fjf_discount = Convert.ToInt32(remote.ktFjfDiscount);
-
-                roomInfo.f_mfj_money = Convert.ToDecimal(remote.mfjMoney);
-                roomInfo.f_mr_kt_room_money = Convert.ToDecimal(remote.mrKtRoomMoney);
-                roomInfo.v_lamp_switch_no = remote.lampSwitchNo;
+                // An update may carry only some of the fields. A number that was not sent must not
+                // reset the stored one to zero; an explicit "0" is still written.
+                if (hasRoomInfoValue(remote.numberPeople))
+                {
+                    roomInfo.i_number_people = Convert.ToInt32(remote.numberPeople);
+                }
+                if (hasRoomInfoValue(remote.pxxh))
+                {
+                    roomInfo.i_pxxh = Convert.ToInt32(remote.pxxh);
+                }
+                if (hasRoomInfoValue(remote.version))
+                {
+                    roomInfo.i_version = Convert.ToInt32(remote.version);
+                }
+                if (hasRoomInfoValue(remote.disable))
+                {
+                    roomInfo.i_disable = Convert.ToInt32(remote.disable);
+                }
+                if (hasRoomInfoValue(remote.ktFjfDiscount))
+                {
+                    roomInfo.i_kt_fjf_discount = Convert.ToInt32(remote.ktFjfDiscount);
+                }
+
+                if (hasRoomInfoValue(remote.mfjMoney))
+                {
+                    roomInfo.f_mfj_money = Convert.ToDecimal(remote.mfjMoney);
+                }
+                if (hasRoomInfoValue(remote.mrKtRoomMoney))
+                {
+                    roomInfo.f_mr_kt_room_money = Convert.ToDecimal(remote.mrKtRoomMoney);
+                }
+                // Only a missing number is skipped here; an empty one clears the stored value.
+                if (remote.lampSwitchNo != null)
+                {
+                    roomInfo.v_lamp_switch_no = remote.lampSwitchNo;
+                }
                 // An empty qingsao leaves the room's previous value in place instead of
                 // overwriting it.
                 if (!string.IsNullOrEmpty(remote.qingsao))
@@ -194,7 +226,7 @@
                 if (roomInfo.pk > 0)
                 {
                     // edit roomInfo
-                    string strLog = string.Format("房间信息:修改房间 name:{0} no:{1}", remote.name, remote.no);
+                    string strLog = string.Format("房间信息:修改房间 name:{0} no:{1}", roomInfo.v_name, roomInfo.v_no);
                     SystemLogger.InsertLoggerToSystem("editroominfo", strLog, 0);
                     RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
                 }
@@ -211,6 +243,16 @@
         }
         
         /// <summary>
+        /// Tells whether a number field of a remote room was sent with a value; null and the empty
+        /// string both count as not sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool hasRoomInfoValue(object value)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Deletes every local room whose number appears in the list, whatever its version, unlike
         /// deleteLocalRoomInfoList; numbers with no local match are ignored.
         /// </summary>
